Moderators can narrow a session's question list only by status. In a busy session that still leaves a long list ordered by question id, and finding one question means scrolling through all of it.

Let the moderation screen bind a text search that narrows the list as the text changes. It should look in both the question and the attendee's name, ignore case, accept several words in any order, and work together with the chosen status. The search should survive a reload. With no search text, the list must look exactly as it does today.

The list on this screen is derived in one place. ApplyFilterToQuestionsList asks GetSelectedQuestionStatusFilter for a status and then builds a new FilteredQuestionsList from AllQuestionsList: a null status copies every question, and any other value keeps only the questions whose Status equals it. Status is the only criterion that exists, so a moderator who remembers a phrase or a name has no way to use it.

The need follows from how coarse that criterion is. A session has a handful of statuses but can have any number of questions, and the ones waiting for a decision all share the same status. Choosing Pending therefore does little when most of the questions are pending. The stored list is ordered by QuestionId, which says nothing about content, so the eye has to do the rest.

I want the search to sit beside the status choice and not replace it. The class already has the right shape for this: a bindable property whose setter calls SetProperty and reapplies the filter when the value really changes. A second property built the same way, SearchText, gives the page something to bind to and leaves all the derivation in the one method that already owns it. The page itself still needs an input bound to that property, which is separate work in the view.

The alternative is to send the text to the server with the question request. I decide against it because AllQuestionsList already holds every question from the last fetch, so a local pass answers at once and costs no request per keystroke. A server search would also depend on an API that probably has no such parameter. Filtering the already filtered list is another tempting shortcut, but it breaks as soon as the moderator deletes a character: questions dropped by the longer text would not come back. Each pass has to start from AllQuestionsList.

For matching I split the text on whitespace and require every word to occur in either the question or the attendee's name. Treating the whole text as a single phrase would be simpler, but it would fail on word order and on a search that combines a name with a topic. Requiring all words means that typing more can only narrow the result, which is what people expect from a search box. A word may match inside a longer one, so "api" also finds "capital"; I accept that, because partial words have to match while someone is still typing.

Take three questions: id 3, "How does pricing work?", Pending; id 5, "When does the API reach beta?", Accepted; id 7, "Will the API stay stable?", Pending. With Pending selected, the present code gives 3 and 7 and offers nothing further. With the new code and the text "api", the status check drops 5, the word check drops 3, and only 7 remains. Under the All entry the same text gives 5 and 7, still in that order.

Word order and mixed fields work the same way. The text "stable api" becomes two words, both found in question 7, so it stays even though the phrase as typed appears nowhere in it. If the attendee on question 3 is "Guest 12", then "12 pricing" finds it, one word coming from the name and the other from the question. "12 stable" finds nothing in this set unless question 7 also carries a 12 in its name.

The empty cases need to be exact, since the list must not change for anyone who does not search. SearchText starts as null, and the split works on an empty string in that case, which yields no words. Text made only of spaces also yields no words, because empty entries are removed. With no words, All returns true for every question, so only the status check counts. A null status lets every question through, and a set status keeps the same equality test, so the two branches of the present conditional collapse into one expression with the same results.

The question text or the name could be null for some entries; I do not know that the conversion rules it out. A plain IndexOf on null would throw inside the filter pass, and one odd entry would then stop the whole list from updating. The comparison therefore treats null text as not containing the word. It uses the current culture and ignores case, because both sides are text that people write, not identifiers.

Reloads need no extra handling. The page calls GetData when it starts, and the header comment states that the filtered list is derived again whenever the data changes. Because the search text lives in its own field and is read on every pass, it still applies after a refresh or after a question is accepted or rejected. A question that leaves the chosen status disappears as it does now, while the typed text stays in force.

Several comments have to follow. The class header names the triggers for the derivation and should mention the search text. The summary on the filter method describes a null filter as copying every question, which stops being true once words are present. GetSelectedQuestionStatusFilter describes null as meaning no filter at all, both in its summary and next to its final return, and both should say that only the status filter is absent. Its return value and its way of handling a null selection stay as they are.

Tests should pin down that null, empty and blank text give the same list as the status alone, that case and word order make no difference, that words may be split between question and name, and that a null name does not hide a question whose text matches. One more should shorten the text and check that the dropped questions return in id order. A last one should combine text with a status and confirm that both must hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the moderation screen for one session's Q&A. It loads the questions and the Q&A open flag,
- * filters the list by the chosen status, toggles whether the session accepts questions, and
- * changes a question's status. GetData fills AllQuestionsList, and ApplyFilterToQuestionsList
- * derives FilteredQuestionsList from it whenever the data or SelectedQuestionStatus changes. Each
+ * filters the list by the chosen status and by typed search text, toggles whether the session
+ * accepts questions, and changes a question's status. GetData fills AllQuestionsList, and
+ * ApplyFilterToQuestionsList derives FilteredQuestionsList from it whenever the data,
+ * SelectedQuestionStatus or SearchText changes. Each
  * API call follows one pattern: work is queued on the UI thread, the blocking GuideApiClient call
  * runs inside Task.Run, a ResultCodes value is collected in a local, and failures go to
  * GeneralErrorApiResultHandle. A successful status change calls GetData again to reload the list.
@@ -34,6 +35,7 @@
         private ObservableCollection<QuestionListItemViewModel> _filteredQuestionsList;
         private bool _isQAndAOpen;
         private string _selectedQuestionStatus;
+        private string _searchText;
         private bool _isRefreshing;
         private bool _isSpeaker;
 
@@ -132,6 +134,23 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Text that narrows the list further, on top of SelectedQuestionStatus. Null, empty or
+        /// blank text means no search. The value is kept when the questions are reloaded.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // apply search text filter
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilterToQuestionsList();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds every question from the last fetch, ordered by QuestionId. It is null until
@@ -258,8 +277,9 @@
 
         /// <summary>
         /// Replaces FilteredQuestionsList with a new collection through SetProperty instead of
-        /// editing the old one. A null filter copies every question; otherwise only questions whose
-        /// Status equals the filter are kept.
+        /// editing the old one. A question is kept when it passes both checks: its Status equals the
+        /// status filter, or that filter is null, and it contains every search word. Without search
+        /// words only the status counts.
         /// </summary>
         private void ApplyFilterToQuestionsList()
         {
@@ -272,20 +292,51 @@
                 }
 
                 var filter = GetSelectedQuestionStatusFilter();
-                FilteredQuestionsList = filter == null 
-                    ? new ObservableCollection<QuestionListItemViewModel>(AllQuestionsList) 
-                    : new ObservableCollection<QuestionListItemViewModel>(AllQuestionsList.Where(q => q.Status == filter));
+                var searchWords = GetSearchWords();
+                // Always starts from AllQuestionsList, so shortening the search text brings
+                // questions back.
+                FilteredQuestionsList = new ObservableCollection<QuestionListItemViewModel>(
+                    AllQuestionsList.Where(q =>
+                        (filter == null || q.Status == filter) && MatchesSearchWords(q, searchWords)));
             }
             catch (Exception e)
             {
                 e.LogException();
             }
+        }
+
+        /// <summary>
+        /// Splits SearchText on whitespace. Null or blank text gives an empty array.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the question text or in the attendee name, in any order.
+        /// Example: "stable api" matches "Will the API stay stable?". An empty array matches every
+        /// question.
+        /// </summary>
+        private static bool MatchesSearchWords(QuestionListItemViewModel question, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                ContainsIgnoringCase(question.Question, word) ||
+                ContainsIgnoringCase(question.AttendeeName, word));
+        }
+
+        /// <summary>
+        /// Null text contains nothing, so a question without a name can still match on its text.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Maps the chosen display string back to a status by comparing it with each localized
         /// status string in turn. A string that matches none of them, including the All entry,
-        /// gives null, which means no filter. A null SelectedQuestionStatus throws on Equals; the
+        /// gives null, which means no status filter. A null SelectedQuestionStatus throws on Equals; the
         /// exception is logged and null is also returned.
         /// </summary>
         private Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus? GetSelectedQuestionStatusFilter()
@@ -317,7 +368,7 @@
                     return Api.Models.Guide.QuestionsForSessionsHelper.QuestionStatus.Answered;
                 }
 
-                // if PCL.LocalizedResources.strings.QuestionStatusAll is selected, there should be no filter
+                // if PCL.LocalizedResources.strings.QuestionStatusAll is selected, there should be no status filter
                 return null;
             }
             catch (Exception e)
